When the preferences are applied, this page writes all thirty custom field values back to Configuration, including those whose boxes the user never touched. If a value changed in Configuration after the page was built, it is silently replaced by the stale text the box still holds.

Applying should take a new value only from boxes the user has edited since the page was built or last applied. Every other field should keep what Configuration holds at that moment, still trimmed as today. Otherwise, editing one field can quietly undo an unrelated one.

The page fills its boxes once, in the constructor, and reads them back once, in UpdateConfigurationInMemory. Between those two moments the boxes are a snapshot. The constructor also leaves the page hidden, so time may well pass before the user sees it, and a value in Configuration can move on while the box still shows the old one.

UpdateConfigurationInMemory takes no account of that gap. Each assignment has the form of Configuration.Uts11 = TrimText(this.txtUts11), with no condition, so the snapshot always wins. The summary above the method even says that unchanged properties are included and that later changes are replaced. That is a lost update: the user never chose to restore the old value, yet the page does it for them.

Take Uts21 holding "A" when the page is built. Something else then sets Configuration.Uts21 to "B", while the user only edits the box for Uts11 and types " X2 ". Under the present lines Uts11 becomes "X2", which is right, and Uts21 goes back to "A", which nobody asked for. Under the new lines Uts11 still becomes "X2", and Uts21 stays "B" because its box was never edited.

What the method lacks is a way to tell an edited box from an untouched one. Windows Forms already has this: TextBox.Modified is set when the user changes the contents, and assigning Text from code leaves it clear. The constructor loads the boxes by assigning Text, so after loading every box starts out as not modified without any further bookkeeping. I add a short comment there, because the loading lines now carry that second meaning.

The alternative is to remember the loaded text of each box and compare it on the way out. That needs thirty stored originals, or a dictionary keyed by box, and the originals must be refreshed after every write. If they are not, changing "A" to "B", applying, and changing back to "A" looks like no change at all. The flag avoids that, since the second round of typing sets it again.

I also considered guarding each assignment with an if on the flag and skipping the write otherwise. It is shorter to explain, but it changes a second thing: a stored "  ab " whose box is untouched becomes "ab" today, and would then keep its spaces. A null property would likewise stay null, where today it passes through an empty box and comes back as an empty string. Code that saves these values may rely on that, so I do not want to alter it in passing.

So the decision goes into one private helper, ValueToStore, which takes the box and the property's current value and returns what to store. For an untouched box it returns the current value, with null turned into an empty string and the ends trimmed. For an edited box it returns TrimText of the box, as now. With "  ab " stored and nothing edited, both the present and the new lines give "ab"; with null stored, both give an empty string. The only result that differs is the one where Configuration has moved since the box was filled.

The helper also clears Modified once it has taken an edited value. If the method runs more than once on the same page, an edit that has already been handed over should not keep overriding later changes. Say the user types "B" over "A" and applies, then Configuration gets "C", then the user applies again without typing. With the flag cleared the result is "C"; with the flag left set it would be "B" again, which is the same fault in a narrower form.

Clearing has a cost. If some code applied the page, then rolled Configuration back while the page stayed open, a second apply would no longer push the typed text again. I accept this, because the rule then stays simple: the box wins only for what the user has done since the last exchange. Whether the preferences form ever does such a rollback still has to be checked. All I know of it is that it creates the page with new PreferencePage4(), and the constructor keeps that same signature.

Some limits remain. A box that is untouched while its property changes still shows the old text; I leave the display alone, since the request is about what gets stored, and rewriting text in front of the user is a separate decision. A user who types a character and deletes it again counts as having edited the box, so its content is stored. That seems a fair reading, as they did work in that field with that text in view.

Each assignment now names the property twice and the box once, so a slip in the numbering would copy one field into another. The pairing warning in the header comment therefore matters more than before, and I keep it while correcting the sentence that says each box is copied back. The summary on UpdateConfigurationInMemory also has to change, because it describes the very behaviour that goes away.

A test should build the page, change one property in Configuration, run UpdateConfigurationInMemory and expect the changed value to survive. It should then mark a box as edited, with padded text, and expect the trimmed text in its own property and no other. Since assigning Text from code does not count as an edit, the test must set Modified to true after setting the text. Further cases worth pinning are an untouched value with outer spaces, an untouched null, and a second run after a later change. Giving all thirty boxes distinct texts would catch any crossed pairing.

@@ -2,7 +2,8 @@
  * A preferences page that shows thirty text boxes, each paired with a matching Configuration
  * string property. The constructor builds the controls, loads every box from its property, sets
  * the header text from resources and leaves the page hidden. UpdateConfigurationInMemory later
- * copies each box back into the same property, trimmed through TrimText, so the two methods must
+ * copies each box the user has edited back into the same property, trimmed through TrimText, and
+ * only trims the current value behind every other box, so the two methods must
  * keep the same box-to-property pairing.
  */
 using System;
@@ -25,7 +26,8 @@
             this.grpCustomFieldsForTestSession.Label = this.lblCustomFieldsForTestSession;
 
             // Values are loaded untrimmed, so a stored "  ab " shows with its spaces and only
-            // becomes "ab" once UpdateConfigurationInMemory writes it back.
+            // becomes "ab" once UpdateConfigurationInMemory writes it back. Assigning Text from code
+            // leaves Modified false, so afterwards only the user's own edits mark a box as changed.
             this.txtUts11.Text = Configuration.Uts11;
             this.txtUts12.Text = Configuration.Uts12;
             this.txtUts13.Text = Configuration.Uts13;
@@ -66,6 +68,22 @@
         }
 
         /// <summary>
+        /// Picks the value to store for one box: its trimmed text if the user has edited it since
+        /// it was loaded or last stored, otherwise the trimmed current value (null gives "").
+        /// </summary>
+        private string ValueToStore(TextBox txt, string current)
+        {
+            if (!txt.Modified)
+            {
+                return (current ?? string.Empty).Trim();
+            }
+
+            // The edit is handed over here, so it must not override later changes again.
+            txt.Modified = false;
+            return TrimText(txt);
+        }
+
+        /// <summary>
         /// Strips leading and trailing whitespace, so " A1 " gives "A1" and a box holding only
         /// spaces gives an empty string.
         /// </summary>
@@ -75,42 +93,42 @@
         }
 
         /// <summary>
-        /// Overwrites all thirty properties, unchanged ones included, so any value changed in
-        /// Configuration after construction is replaced by whatever the box holds.
+        /// Takes new values only from boxes the user has edited. A property whose box is untouched
+        /// keeps what Configuration holds now, trimmed, even if that changed after construction.
         /// </summary>
         public void UpdateConfigurationInMemory()
         {
-            Configuration.Uts11 = TrimText(this.txtUts11);
-            Configuration.Uts12 = TrimText(this.txtUts12);
-            Configuration.Uts13 = TrimText(this.txtUts13);
-            Configuration.Uts21 = TrimText(this.txtUts21);
-            Configuration.Uts22 = TrimText(this.txtUts22);
-            Configuration.Uts23 = TrimText(this.txtUts23);
-            Configuration.Uts31 = TrimText(this.txtUts31);
-            Configuration.Uts32 = TrimText(this.txtUts32);
-            Configuration.Uts33 = TrimText(this.txtUts33);
-            Configuration.Uts41 = TrimText(this.txtUts41);
-            Configuration.Uts42 = TrimText(this.txtUts42);
-            Configuration.Uts43 = TrimText(this.txtUts43);
-            Configuration.Uts51 = TrimText(this.txtUts51);
-            Configuration.Uts52 = TrimText(this.txtUts52);
-            Configuration.Uts53 = TrimText(this.txtUts53);
+            Configuration.Uts11 = ValueToStore(this.txtUts11, Configuration.Uts11);
+            Configuration.Uts12 = ValueToStore(this.txtUts12, Configuration.Uts12);
+            Configuration.Uts13 = ValueToStore(this.txtUts13, Configuration.Uts13);
+            Configuration.Uts21 = ValueToStore(this.txtUts21, Configuration.Uts21);
+            Configuration.Uts22 = ValueToStore(this.txtUts22, Configuration.Uts22);
+            Configuration.Uts23 = ValueToStore(this.txtUts23, Configuration.Uts23);
+            Configuration.Uts31 = ValueToStore(this.txtUts31, Configuration.Uts31);
+            Configuration.Uts32 = ValueToStore(this.txtUts32, Configuration.Uts32);
+            Configuration.Uts33 = ValueToStore(this.txtUts33, Configuration.Uts33);
+            Configuration.Uts41 = ValueToStore(this.txtUts41, Configuration.Uts41);
+            Configuration.Uts42 = ValueToStore(this.txtUts42, Configuration.Uts42);
+            Configuration.Uts43 = ValueToStore(this.txtUts43, Configuration.Uts43);
+            Configuration.Uts51 = ValueToStore(this.txtUts51, Configuration.Uts51);
+            Configuration.Uts52 = ValueToStore(this.txtUts52, Configuration.Uts52);
+            Configuration.Uts53 = ValueToStore(this.txtUts53, Configuration.Uts53);
 
-            Configuration.Uts61 = TrimText(this.txtUts61);
-            Configuration.Uts62 = TrimText(this.txtUts62);
-            Configuration.Uts63 = TrimText(this.txtUts63);
-            Configuration.Uts71 = TrimText(this.txtUts71);
-            Configuration.Uts72 = TrimText(this.txtUts72);
-            Configuration.Uts73 = TrimText(this.txtUts73);
-            Configuration.Uts81 = TrimText(this.txtUts81);
-            Configuration.Uts82 = TrimText(this.txtUts82);
-            Configuration.Uts83 = TrimText(this.txtUts83);
-            Configuration.Uts91 = TrimText(this.txtUts91);
-            Configuration.Uts92 = TrimText(this.txtUts92);
-            Configuration.Uts93 = TrimText(this.txtUts93);
-            Configuration.Uts101 = TrimText(this.txtUts101);
-            Configuration.Uts102 = TrimText(this.txtUts102);
-            Configuration.Uts103 = TrimText(this.txtUts103);
+            Configuration.Uts61 = ValueToStore(this.txtUts61, Configuration.Uts61);
+            Configuration.Uts62 = ValueToStore(this.txtUts62, Configuration.Uts62);
+            Configuration.Uts63 = ValueToStore(this.txtUts63, Configuration.Uts63);
+            Configuration.Uts71 = ValueToStore(this.txtUts71, Configuration.Uts71);
+            Configuration.Uts72 = ValueToStore(this.txtUts72, Configuration.Uts72);
+            Configuration.Uts73 = ValueToStore(this.txtUts73, Configuration.Uts73);
+            Configuration.Uts81 = ValueToStore(this.txtUts81, Configuration.Uts81);
+            Configuration.Uts82 = ValueToStore(this.txtUts82, Configuration.Uts82);
+            Configuration.Uts83 = ValueToStore(this.txtUts83, Configuration.Uts83);
+            Configuration.Uts91 = ValueToStore(this.txtUts91, Configuration.Uts91);
+            Configuration.Uts92 = ValueToStore(this.txtUts92, Configuration.Uts92);
+            Configuration.Uts93 = ValueToStore(this.txtUts93, Configuration.Uts93);
+            Configuration.Uts101 = ValueToStore(this.txtUts101, Configuration.Uts101);
+            Configuration.Uts102 = ValueToStore(this.txtUts102, Configuration.Uts102);
+            Configuration.Uts103 = ValueToStore(this.txtUts103, Configuration.Uts103);
         }
 
     }
